Once a tree level has been loaded, the task pane can never load it again. Expanding a node a second time does nothing. A level that failed with a REST error keeps showing its error node, and an error node cannot be expanded. Pieces created after the first expansion never show up. The only way out is to rebuild the whole tree, which collapses everything the user had open.

Callers need a way to reload one node's children in place. Children that still exist should stay expanded, new ones should appear, and the caller should learn whether the reloaded level still contains an error.

Today `ExpandNode` does real work only while the node's first child has the `Loading` type. It runs every next generator of the node's generator with the node's Id and the caller's `Context`. It tags each new child with the generator that produced it and gives each child either a fresh placeholder or an empty list. The result replaces the node's `Children`. After that the first child is no longer `Loading`, so every later call falls through the condition and returns without doing anything. That is the documented behaviour: "a second call on an expanded node does nothing".

Together with the loaders, this makes a loaded level permanent. The loaders catch their own exceptions. In the loaders that call `AddDefaultNodeError`, a `RestException` becomes a single error node. In the unstable-state case that node is a `RestError` whose `Value` is `LangModel.InspectorEditModeMessage`, so the failure is expected to be temporary. The parent is already expanded, though, and `IsErrorNode` keeps the error node itself from getting a placeholder, so nothing in this class can ever retry that level.

The same holds for ordinary data changes. A project expanded once keeps its piece list forever, even though `GetPieces` would return new pieces sorted newest first. The caller's only fallback is `CreateTree`, which builds a bare root and discards every expanded level.

What I want is a way to reload the children of one node, using the same context rules as `ExpandNode`. Children that survive the reload should keep what the user already opened. New children get a placeholder, and children that disappeared are dropped. The caller should get a boolean saying whether the reloaded level is free of error nodes, so it can decide whether to tell the user that a retry is still needed.

The first step is to pull the generator loop out of `ExpandNode` into a private routine that both paths share. It produces the list that `ExpandNode` produces today: the generators run in list order, the `Generator` tag is set on each child, and every child gets either a placeholder or an empty list using the same condition as now. A node with no `Generator` still yields an empty list. `ExpandNode` keeps its guard and simply assigns the returned list, so its behaviour does not change, and the call made from the task pane with the node and its `Context` works as before. I keep the loop exactly as it is, including the unguarded iteration over `NextGenerators`. A node only receives a placeholder when its generator has next generators, so that path sees the same inputs it sees today.

The new refresh method decides whether a node can have children at all from its generator. The generator must be present and have at least one next generator, and the node must not be an error node. That check does not depend on the current children. As a result, a node that was expanded and came back empty can be reloaded as well. This matters for the piece level: `GetPieces` logs every failure and returns an empty level with no error node, so its failures leave nothing visible to expand. For a node that cannot have children, the method does nothing. It returns false for an error node, which signals that the parent is the one to refresh, and true for any other leaf.

The hard part is deciding what to keep. I considered reloading recursively, refreshing every expanded descendant. That breaks because of how the loaders read their input. `GetFeatures`, `GetControlViews`, `GetReportItemsItems` and the objects and report-items folder loaders all take workspace, project and piece from the `Context`, not from the node's Id. The caller builds that context for the node it is expanding. Passing the same context down to sibling pieces would load the wrong piece's objects under each of them. So the refresh reloads exactly one level with the caller's context.

For each new child, the refresh looks for an unused old child with the same `Type` and the same non-null `Id`, taking them in order and matching each old child at most once. The old child's loaded subtree moves to the new child only when all of the following hold:

- the new child was given a placeholder, so leaves stay leaves;
- the old child's children are a loaded level, meaning non-empty and not starting with a placeholder;
- that level contains no error node.

A surviving child whose own level had failed therefore gets a fresh placeholder, and the next expansion retries it with the context the caller builds for that child.

Matching on `Id` plus `Type` fits the ids this file assigns. The fixed folder ids ("ControlViewFolder", "ObjectFolder", "ReportItems", "PieceTemplateFolder") are unique within their level. The all-controls node reuses "ControlViewFolder" as its Id, but its type is `Inspector`, so it cannot collide with the folder. Error nodes are never matched: the unstable-state one has no Id, and the other is built from a string constructor I don't want to rely on. Old placeholders have the `Loading` type, which no loader returns, so they never match either. I don't use a hash set of old nodes, because I don't know whether `TreeNodeObj` overrides equality. Removing matched entries from a copy of the old list keeps the matching by reference.

The new children replace the old instances rather than the old instances being patched. This way `Name`, `Value` and `Generator` come fresh from the loader; for example, the piece stored as `Value` is the reloaded one. The consequence is that a view bound to node instances has to rebind the refreshed node's children, much as it already does after an expansion. The helpers treat `Children` only as an enumerable and copy it with `ToList`, so they do not depend on the exact collection type of that property. Refreshing a node whose children are still the placeholder behaves like `ExpandNode`, because a `Loading` node matches nothing.

Here is an example. A project was expanded to pieces P2 and P1 plus the piece-template folder, and P1 was then expanded to its three folders. Someone creates piece P3. Today, `ExpandNode` on the project returns at the guard and the level stays P2, P1, folder. With the refresh, `GetPieces` yields P3, P2, P1, followed by the folder from `GetPieceTemplateFolder`. P1 keeps its three folders. P3 gets a placeholder. P2 also gets a placeholder, since its old children were only a placeholder. The folder keeps its templates if it had been opened. The method returns true.

Second example: a workspace whose `GetProjects` call hit an unstable-state `RestException` currently shows a single `RestError` child, and nothing can ever change it. After leaving edit mode, refreshing the workspace replaces that node with the active projects and returns true. If the state is still unstable, the level again holds one `RestError` node and the method returns false.

Several comments become inaccurate and need updating. The class header says a level is loaded once by replacing the placeholder. The `IsErrorNode` summary says error nodes "cannot be expanded further" without mentioning that refreshing the parent retries them. The `ExpandNode` summary should point to the refresh path. The summaries of `AddDefaultNodeError` and `CreateLoadingNodes` describe the error node and the placeholder only in terms of `ExpandNode`. The loop comments about overwriting children and about control views ending as leaves move into the shared routine unchanged.

Tests should pin down the following. `ExpandNode` still does nothing on an expanded node, and still gives an empty list to a placeholder node without a generator. A refresh on a placeholder node matches a plain expansion. A surviving expanded child keeps its children list by reference. A surviving child whose level held a `RestError` gets a new `Loading` placeholder. Leaves never receive old subtrees. New children appear in loader order. The return value is false exactly when the reloaded level contains an `Error` or `RestError` node, and an error node passed in directly returns false without calling any loader.

@@ -6,7 +6,9 @@
  * next generator of the node's own generator with the node's Id and the caller's Context. It then
  * tags each new child with the generator that produced it, so the next expansion continues down
  * the graph. The loaders catch their exceptions and either add an error node or log the failure,
- * so a level comes back empty or partial.
+ * so a level comes back empty or partial. ExpandNode loads a level only once; RefreshNode reloads
+ * one node's level with the caller's Context, keeps the loaded subtrees of children that are still
+ * there and retries levels that failed.
  */
 using IMOpenAPI;
 using LanroVel.Inspector;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Both Error and RestError count as error nodes; ExpandNode uses this to give error nodes
-        /// no Loading placeholder, so they cannot be expanded further.
+        /// Both Error and RestError count as error nodes; loading uses this to give error nodes
+        /// no Loading placeholder, so they cannot be expanded further. Refreshing their parent
+        /// reloads the level instead, and a refresh never keeps a subtree that holds an error node.
         /// </summary>
         public bool IsErrorNode(TreeNodeObj.TreeNodeType type)
         {
@@ -81,52 +84,149 @@
         /// <summary>
         /// Expands a node once: the loaders run only while the first child is the Loading
         /// placeholder, and the result replaces that placeholder, so a second call on an expanded
-        /// node does nothing. A node with null or empty Children is left untouched.
+        /// node does nothing; RefreshNode reloads such a node. A node with null or empty Children
+        /// is left untouched.
         /// </summary>
         public async Task ExpandNode(TreeNodeObj node, Context ctx)
         {
-            var newNodes = new List<TreeNodeObj>();
-
             if (node.Children != null && node.Children.Count > 0 &&
                 node.Children[0].Type == TreeNodeObj.TreeNodeType.Loading)
             {
                 // A placeholder node with no Generator still ends up with an empty child list,
-                // because the assignment after this block runs either way.
-                if (node.Generator != null)
-                {
-                    var nodeGenerator = node.Generator;
-
-                    // Runs the next generators in list order and appends their results one after
-                    // another; for a project this puts the pieces before the piece-template
-                    // folder.
-                    foreach (var generator in nodeGenerator.NextGenerators)
+                // because LoadChildren returns an empty list for it.
+                node.Children = await LoadChildren(node, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the children of a node that can have children, whether it was expanded, still
+        /// shows its placeholder or came back empty. ctx must name the node's workspace, project
+        /// and piece, as for ExpandNode, so only this one level is reloaded. A new child that
+        /// matches an old child by Type and Id keeps the old child's loaded subtree, unless that
+        /// subtree holds an error node; every other child gets a placeholder or stays a leaf as in
+        /// ExpandNode. The children are new instances, so a view bound to the old ones must
+        /// rebind. Returns false when the reloaded level contains an error node, or when node is
+        /// itself an error node, which only a refresh of its parent can retry; failures that a
+        /// loader only logs are not reported.
+        /// </summary>
+        public async Task<bool> RefreshNode(TreeNodeObj node, Context ctx)
+        {
+            if (!CanHaveChildren(node))
+                return !IsErrorNode(node.Type);
+
+            var remaining = node.Children != null ? node.Children.ToList() : new List<TreeNodeObj>();
+            var newChildren = await LoadChildren(node, ctx);
+
+            foreach (var child in newChildren)
+            {
+                // Leaves and error nodes never take over an old subtree.
+                if (!IsPlaceholderLevel(child.Children))
+                    continue;
+
+                var previous = TakePreviousChild(remaining, child);
+                if (previous == null)
+                    continue;
+
+                // Only a level that loaded without errors is kept; a failed one is retried on the
+                // child's next expansion with the context the caller builds for it.
+                if (IsLoadedLevel(previous.Children) && !ContainsErrorNode(previous.Children))
+                    child.Children = previous.Children;
+            }
+
+            node.Children = newChildren;
+            return !ContainsErrorNode(newChildren);
+        }
+
+        /// <summary>
+        /// Runs each next generator of the node's own generator with the node's Id and ctx and
+        /// returns their results in order; a node with no Generator gives an empty list.
+        /// </summary>
+        private async Task<List<TreeNodeObj>> LoadChildren(TreeNodeObj node, Context ctx)
+        {
+            var newNodes = new List<TreeNodeObj>();
+
+            if (node.Generator != null)
+            {
+                var nodeGenerator = node.Generator;
+
+                // Runs the next generators in list order and appends their results one after
+                // another; for a project this puts the pieces before the piece-template
+                // folder.
+                foreach (var generator in nodeGenerator.NextGenerators)
+                {
+                    // The parent's Id becomes the loader's first argument; for example, a
+                    // FeatureType node whose Id is a schema type passes that type to
+                    // GetFeatureElements.
+                    var list = await generator.GetChildren(node.Id, ctx);
+                    foreach (var n in list)
                     {
-                        // The parent's Id becomes the loader's first argument; for example, a
-                        // FeatureType node whose Id is a schema type passes that type to
-                        // GetFeatureElements.
-                        var list = await generator.GetChildren(node.Id, ctx);
-                        foreach (var n in list)
-                        {
-                            // Recording the generator on the child lets the child's own expansion
-                            // find the next level.
-                            n.Generator = generator;
-                            // Any Children a loader set are overwritten here. A child whose
-                            // generator has further generators gets a fresh placeholder, while
-                            // leaves and error nodes get an empty list, so control views end as
-                            // leaves even though GetControlViews gives them placeholders.
-                            if (generator.NextGenerators != null && generator.NextGenerators.Count > 0 &&
-                                !IsErrorNode(n.Type))
-                                n.Children = CreateLoadingNodes();
-                            else
-                                n.Children = new List<TreeNodeObj>();
-
-                            newNodes.Add(n);
-                        }
+                        // Recording the generator on the child lets the child's own expansion
+                        // find the next level.
+                        n.Generator = generator;
+                        // Any Children a loader set are overwritten here. A child whose
+                        // generator has further generators gets a fresh placeholder, while
+                        // leaves and error nodes get an empty list, so control views end as
+                        // leaves even though GetControlViews gives them placeholders.
+                        if (generator.NextGenerators != null && generator.NextGenerators.Count > 0 &&
+                            !IsErrorNode(n.Type))
+                            n.Children = CreateLoadingNodes();
+                        else
+                            n.Children = new List<TreeNodeObj>();
+
+                        newNodes.Add(n);
                     }
                 }
-
-                node.Children = newNodes;
-            }
+            }
+
+            return newNodes;
+        }
+
+        /// <summary>
+        /// A node can have children when its generator names a next level and it is not an error
+        /// node; this holds whatever its current Children are.
+        /// </summary>
+        private bool CanHaveChildren(TreeNodeObj node)
+        {
+            return node.Generator != null && node.Generator.NextGenerators != null &&
+                   node.Generator.NextGenerators.Count > 0 && !IsErrorNode(node.Type);
+        }
+
+        /// <summary>
+        /// Finds the first old child with the same Type and non-null Id as child and removes it
+        /// from remaining, so each old child is matched at most once; error nodes never match.
+        /// </summary>
+        private TreeNodeObj TakePreviousChild(List<TreeNodeObj> remaining, TreeNodeObj child)
+        {
+            if (child.Id == null || IsErrorNode(child.Type))
+                return null;
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (remaining[i].Type == child.Type && remaining[i].Id == child.Id)
+                {
+                    var previous = remaining[i];
+                    remaining.RemoveAt(i);
+                    return previous;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsPlaceholderLevel(IEnumerable<TreeNodeObj> children)
+        {
+            return children != null && children.Any() &&
+                   children.First().Type == TreeNodeObj.TreeNodeType.Loading;
+        }
+
+        private bool IsLoadedLevel(IEnumerable<TreeNodeObj> children)
+        {
+            return children != null && children.Any() && !IsPlaceholderLevel(children);
+        }
+
+        private bool ContainsErrorNode(IEnumerable<TreeNodeObj> children)
+        {
+            return children != null && children.Any(c => IsErrorNode(c.Type));
         }
 
         /// <summary>
@@ -722,7 +822,7 @@
 
         /// <summary>
         /// Each call builds a new list and node, so nodes never share a placeholder; ExpandNode
-        /// recognizes the placeholder by its Loading type, not by its Id.
+        /// and RefreshNode recognize the placeholder by its Loading type, not by its Id.
         /// </summary>
         private List<TreeNodeObj> CreateLoadingNodes()
         {
@@ -740,7 +840,7 @@
         /// <summary>
         /// REST failures become a visible error node appended to nodes and are not logged; other
         /// failures are logged and add nothing. The same list is returned, so partial results
-        /// survive.
+        /// survive. Refreshing the parent reloads the level and replaces the error node.
         /// </summary>
         private List<TreeNodeObj> AddDefaultNodeError(string logMsg, Exception e, List<TreeNodeObj> nodes)
         {
